A cooling system can be marked as present while the data needed to calculate or export it is still absent. Distribution starts out as null, the list of generators can be empty, and f_gebouw accepts values outside its documented range of [0,1]. Nothing on the system tells a caller this, so incomplete input only shows up later as a crash or a wrong figure. Callers should be able to ask a cooling system which parts of its input are missing or out of range, all at once. Systems that are not present must count as complete, and existing defaults and setters must keep working as they do.

The class is a plain input holder, and its constructor leaves it in an uneven state. The doc comment there says that Distribution starts as null, unlike Emission and Generators, and that it must be checked before use. That puts the duty on every reader of the object without offering any help. The range of f_gebouw is treated the same way: a comment gives [0,1], but the property is an ordinary auto-property and takes any double.

The consequence lands far from the cause. The summary exports read Generators[0].GeneratorType directly, so a system without generators fails there with an index error that says nothing about cooling input. A factor of 1.2 is worse in a way, since it does not fail at the property at all and probably just flows into the results.

I want the system itself to answer the question, because CoolingSystemPresent, the area, the parts and the factor all live here. The answer should name every gap in one go, so that a user can fix the input in a single round. A flags enum fits that: it holds any combination, compares easily in a test, and leaves the wording to whichever layer talks to the user. A list of message strings would tie this data class to one language, and a bare boolean would not say what to repair.

The tempting alternative is to enforce things at the source, by throwing from the f_gebouw setter or by creating a CoolingDistribution in the constructor. I decide against both. A throwing setter could make existing stored input impossible to load, if it is set through these properties, which still has to be checked. A default distribution would hide the gap, because null is currently the only sign that nobody has filled it in. I also make this a method and not a property, so that a serializer that writes out public properties does not pick up a derived value.

CoolingSystemPresent has to come first. ClimateZone gives each zone a new CoolingSystem, so zones without cooling carry one as well, and reporting gaps for those would only be noise. For them the result is None, whatever else is set. For a present system the numeric checks are written as negated conditions: NaN fails every comparison, so it ends up as a gap instead of slipping through. Both 0 and 1 are valid for f_gebouw, while an area of exactly 0 is a gap. Generators and Emission have public setters, so a null there is reported too.

Take a present system with A_g_si at 80, one generator, the Emission it was built with, f_gebouw left at 1 and Distribution never assigned. Today it looks like any other system until something dereferences Distribution; with the new method the answer is Distribution alone. Take another with A_g_si at 0, an empty generator list, a distribution and an emission in place, and f_gebouw at 1.2. Today 1.2 is simply stored; the new answer combines FloorArea, Generators and BuildingFactor. Setting CoolingSystemPresent to false on either one gives None.

The method only reports. It changes no property and throws nothing, so code that builds or reads systems today gets exactly what it gets now, and the exports will not benefit until they ask. Some installations may legitimately have no distribution worth describing; a caller who knows that can mask out the single flag. The two comments in the constructor that describe the null start and the factor range should point to the method, since the reader who needs it will be looking there.

Tests should pin the two examples above, the not-present case with everything else wrong, the boundaries 0 and 1 for f_gebouw along with a value just outside each, and NaN for both numbers. One more should check that a fully filled system gives None, so that a later flag cannot quietly start firing on good input.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Regelgeving.NTA8800Data
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// Distribution starts as null, unlike Emission and Generators, so it must be checked
-        /// before use.
+        /// before use. Generators starts as an empty list. DetermineInputGaps tells which
+        /// input is still missing once the system is marked as present.
         /// </summary>
         public CoolingSystem()
         {
@@ -25,8 +27,8 @@
             this.HydraulicTuning = HydraulicTuningCoolingEnum.OnePipeUnknown;
             this.TemperatureControl = TemperatureControlCoolingEnum.Unknown;
             this.HeatFlowMeterPresent = false;
-            // Building-wide factor with a default of 1. The comment below gives its range as
-            // [0,1].
+            // Building-wide factor with a default of 1. The setter accepts any value;
+            // DetermineInputGaps reports one outside [0,1].
             this.f_gebouw = 1d;
         }
 
@@ -65,5 +67,44 @@
 
         //?[0,1] waarde voor efficientie geheel gebouw
         public double f_gebouw { get; set; }
+
+        /// <summary>
+        /// Determines which input is missing or out of range for a system that is present.
+        /// A system that is not present needs no input and therefore has no gaps.
+        /// </summary>
+        public CoolingSystemInputGapsEnum DetermineInputGaps()
+        {
+            CoolingSystemInputGapsEnum gaps = CoolingSystemInputGapsEnum.None;
+            if (!this.CoolingSystemPresent)
+                return gaps;
+
+            // The numeric checks are negated so that NaN counts as a gap as well
+            if (!(this.A_g_si > 0))
+                gaps |= CoolingSystemInputGapsEnum.FloorArea;
+            if (this.Generators == null || this.Generators.Count == 0)
+                gaps |= CoolingSystemInputGapsEnum.Generators;
+            if (this.Distribution == null)
+                gaps |= CoolingSystemInputGapsEnum.Distribution;
+            if (this.Emission == null)
+                gaps |= CoolingSystemInputGapsEnum.Emission;
+            if (!(this.f_gebouw >= 0 && this.f_gebouw <= 1))
+                gaps |= CoolingSystemInputGapsEnum.BuildingFactor;
+
+            return gaps;
+        }
+    }
+
+    /// <summary>
+    /// Parts of the cooling system input that can be missing or out of range
+    /// </summary>
+    [Flags]
+    public enum CoolingSystemInputGapsEnum
+    {
+        None = 0,
+        FloorArea = 1,
+        Generators = 2,
+        Distribution = 4,
+        Emission = 8,
+        BuildingFactor = 16
     }
 }
